The -t option only takes a bare whole number of seconds, so a slide time in minutes has to be converted by hand, and "-t 2m" is rejected. Let -t also accept a lowercase "s" or "m" suffix, as in 90s or 2m. Plain numbers must keep working.

The 't' case hands the option text straight to Int32.TryParse and stores the result in DefaultSilideChangeTime. That parser knows digits, a sign and surrounding spaces, but no units. With "-t 2m" it fails, and the case returns false. The unit is also never stated on the command line, so a bare 2 could be meant as minutes and would silently give two seconds.

The conversion belongs in the parser. The program passes DefaultSilideChangeTime directly to CreateVideo as the slide duration, so the field has to go on holding an int number of seconds, and then no caller needs to change. A separate minutes switch would be an alternative, but then two switches could contradict each other. A suffix keeps one switch and one value. I put the reading in a small TryParseSeconds helper with the same true/false and out shape as Int32.TryParse, so the case keeps its structure and still rejects bad input by returning false.

By example, "90" gives 90 now and still does, because the scale stays 1. "90s" fails now and will give 90. "2m" fails now and will give 120. A lone "m" leaves an empty string, which does not parse, and "10ms" loses only its "s", so the remaining "10m" is refused too. A missing value probably arrives as null; the helper checks for that before looking at the suffix, and TryParse then returns false as it does today.

Multiplying by 60 brings in one new risk, which is overflow. "40000000m" would be 2400000000 seconds, more than an int holds, so I compare the int result with the same product computed as a long and reject a mismatch. Negative numbers are accepted today and I leave that alone. Only lowercase suffixes count. Tests should pin down 90, 90s, 2m, the attached form -t2m, the lone "m", "10ms" and the overflowing value.

@@ -68,6 +68,26 @@
         }
 
 
+        /// <summary>
+        /// Reads a time in seconds. The number may end in "s" for seconds or "m" for minutes, so
+        /// "2m" gives 120. Returns false when value is null, not numeric or out of range.
+        /// </summary>
+        private static bool TryParseSeconds(string value, out int seconds)
+        {
+            int number;
+            int scale = 1;
+
+            if(value != null && (value.EndsWith("s", StringComparison.Ordinal) || value.EndsWith("m", StringComparison.Ordinal)))
+            {
+                scale = (value[value.Length - 1] == 'm') ? 60 : 1;
+                value = value.Substring(0, value.Length - 1);
+            }
+            bool parsed = Int32.TryParse(value, out number);
+            seconds = unchecked(number * scale);
+            return parsed && seconds == (long)number * scale;
+        }
+
+
         private bool ParseOptions(string[] args)
         {
             int Opcnt;
@@ -98,7 +118,7 @@
                         }
                         break;
                     case 't':
-                        if(Int32.TryParse(ForwardOptionGetString(args, ref i), out DefaultSilideChangeTime) == false)
+                        if(TryParseSeconds(ForwardOptionGetString(args, ref i), out DefaultSilideChangeTime) == false)
                         {
                             return false;
                         }
